Once location tracking is started there is no way to stop it. The location listener and the periodic wakeup alarm stay registered after sign-out, or whenever tracking should end. We need a way to tear both down so that tracking can later start again cleanly.

DefineGeoUpdates registers two things. The first is a fine-accuracy location request whose updates are broadcast to LocationChange through a PendingIntent with requestCodeLocation. The second is a one-shot ElapsedRealtimeWakeup alarm whose PendingIntent targets PeriodicLocationUpdate with requestCodePeriodicUpdate. Both guard themselves with a NoCreate lookup, and only register when the lookup returns null. Nothing in the class ever removes the location request, cancels the alarm or cancels the PendingIntents. As a result the device keeps receiving location broadcasts after the user signs out. The NoCreate guard also keeps returning the old PendingIntent, so a later call can never register afresh.

I want a counterpart that mirrors the two halves of DefineGeoUpdates. It looks each PendingIntent up with the same intent, the same request code and NoCreate, so it finds exactly what was registered and creates nothing when there is nothing to undo. For the location half it calls LocationManager.RemoveUpdates with that PendingIntent. For the alarm half it calls AlarmManager.Cancel. In both cases it then calls Cancel on the PendingIntent itself, and that last step matters most. Without it, NoCreate would still find the intent, and DefineGeoUpdates or DefinePeriodicUpdate would silently skip registration the next time. I considered using a flag field instead, but the file already treats the PendingIntent's existence as the record of registration, so clearing that record is the consistent choice.

Take a process where DefineGeoUpdates has run. Today a NoCreate lookup for requestCodeLocation returns a non-null intent indefinitely, and a second DefineGeoUpdates call does nothing. After the new call, RemoveUpdates stops the broadcasts, Cancel invalidates the intent, the same lookup returns null, and DefineGeoUpdates registers again at 5 * 60 * 1000 ms and 250 metres. If nothing was ever registered, both lookups return null and the call has no effect. Because DefinePeriodicUpdate shares requestCodePeriodicUpdate with DefineGeoUpdates, cancelling also clears an alarm that was set by DefinePeriodicUpdate.

The header comment describes the no-duplicate behaviour, so it should also mention the teardown. Wiring the call into sign-out probably belongs in the view models or the activity and remains to be done there. A device test should verify that after the call, both NoCreate lookups return null and that a following DefineGeoUpdates creates fresh intents.

@@ -3,7 +3,8 @@
  * flags, and Android scheduling for location updates. App sets dbPath and fills db and User while
  * routing links; these are plain statics with no locking. Init must run before LoadResource.
  * DefineGeoUpdates and DefinePeriodicUpdate register a broadcast only when no matching
- * PendingIntent exists, so repeated calls don't stack duplicates.
+ * PendingIntent exists, so repeated calls don't stack duplicates. CancelGeoUpdates removes both
+ * registrations and cancels their PendingIntents, so a later DefineGeoUpdates registers afresh.
  */
 using Android.App;
 using Android.Content;
@@ -133,6 +134,29 @@
             }
         }
 
+        internal static void CancelGeoUpdates(Context context)
+        {
+            var notificationIntent = new Intent(context, typeof(LocationChange));
+            var alarmIntent = PendingIntent.GetBroadcast(context, requestCodeLocation, notificationIntent, PendingIntentFlags.NoCreate);
+            if (alarmIntent != null)
+            {
+                var locationManager = (LocationManager)context.GetSystemService(Context.LocationService);
+                locationManager.RemoveUpdates(alarmIntent);
+                // Cancelling the PendingIntent makes the next NoCreate lookup return null, so
+                // DefineGeoUpdates can register again.
+                alarmIntent.Cancel();
+            }
+
+            notificationIntent = new Intent(context, typeof(PeriodicLocationUpdate));
+            alarmIntent = PendingIntent.GetBroadcast(context, requestCodePeriodicUpdate, notificationIntent, PendingIntentFlags.NoCreate);
+            if (alarmIntent != null)
+            {
+                var am = (AlarmManager)context.GetSystemService(Context.AlarmService);
+                am.Cancel(alarmIntent);
+                alarmIntent.Cancel();
+            }
+        }
+
         internal static void DefinePeriodicUpdate(Context context)
         {
             var notificationIntent = new Intent(context, typeof(PeriodicLocationUpdate));
